Wrapping an object for serialization follows nested objects as deep as they go, one recursive step per level. A long chain, such as a linked list of a few hundred thousand nodes, can therefore exhaust the stack and take the whole process down, and the caller has no way to prevent it. Callers who create a wrapper should be able to give a maximum nesting depth, and to read how deep a wrapper sits. Going past the maximum should raise an ordinary InvalidOperationException that states the limit and the chain of object types. Type and version information must not count. Without a maximum, behaviour and output stay as they are.

The recursion starts in the Write overload that takes an IMESSerializable. It creates a new ObjectData for the nested object and hands it to _data.AddData, and the comment there says a new object is pre-processed immediately. PreProcess ends by calling smartSerializer.Serialize(this), which writes the fields of that object and so comes back to the same Write overload for the next nested object. Every level of the object graph therefore costs several stack frames, and nothing in this path counts levels or stops.

For ordinary trees that is harmless. For a chain, where each object holds the next, depth equals length. A stack overflow in .NET cannot be caught, so the caller does not get a failed serialization but a dead process. A limit that fires as a normal exception, before the stack runs out, is the useful thing to offer.

I considered replacing the recursion with an explicit work queue. That would remove the problem at its root, but the nested body is collected while the parent is still writing its fields, and the order in which objects enter the cache probably decides which occurrence carries the definition. Changing that order risks the written format. A limit touches neither order nor content, so it is the smaller and safer step.

The limit has to be optional. I know that SerializationRoot builds both of its wrappers with the two-argument constructor, so that constructor must stay and must mean no limit. I use int.MaxValue for that, because the single comparison Depth <= _maxDepth then covers both cases without a special branch. A second public constructor takes the maximum and rejects values below 1, since a limit of zero would refuse even the outermost object. Making SerializationRoot pass a limit is a separate decision about defaults, and I leave it alone.

To know its depth, a wrapper needs to know who created it. Write passes this as the parent through a private constructor, along with the same limit, so the setting reaches every nested wrapper without going through SerializationParams. The outermost object has depth 1 and each nested one adds 1. The parent link costs one reference per wrapper, and the parents probably live as long as the shared cache does anyway, so I do not expect objects to stay alive longer because of it.

What should count as a level needs some care. Ahead of its fields an object also writes its type definition and version, and those go through the same wrappers. If they counted, a limit of 1 would reject even a flat object, and the number a caller has to choose would depend on internals. So a wrapper for a type or version object takes its parent's depth, and anything nested beneath it is exempt too. That second half matters because a type definition may well hold helper objects that are neither types nor versions themselves.

The place of the check is the other decision. The constructor looks tempting, but Write builds a wrapper for every occurrence, including one that turns out to be in the cache already. SerializedData raises ReferenceCount on the original in that case, and such a duplicate adds no recursion. A back reference from the last node of a chain to the first would be rejected for nothing. PreProcess is called for new objects only, so the check belongs there, directly after the null test, because a null has no body and cannot go deeper either.

It follows that depth describes the route by which an object is first reached, not the shortest one. If a node is found first at the end of a long chain and is also held directly by the root in a later field, the long route counts. That is the right measure here, since it is the long route that uses the stack, and the summary on Depth says so.

Take a limit of 3 and a chain of four Node objects. Under the present lines there is no limit to give, and all four are pre-processed, as a million would be until the stack ends. Under the new lines the nodes get depths 1, 2, 3 and 4. The first three pass, and the fourth fails in its own PreProcess with "Object graph is nested deeper than the allowed maximum of 3: Node (x4)". With a limit of 4 the same chain goes through.

A second case has mixed types: an Order holding a Line holding a Product, with a limit of 2. Product has depth 3, so the message ends in "Order > Line > Product". The type definition of Order has depth 1, the same as the Order, and is never checked. If the limit is 3, everything passes. If Line holds null instead of a Product, a limit of 2 is enough, because PreProcess returns before the check.

The chain of type names is what makes the failure usable, but a limit in the thousands must not produce a message of thousands of names. Neighbouring repeats fold into one step with a count, which handles the linked list. A cycle of two alternating types does not fold, so beyond ten steps I keep the first five and the last five and put an ellipsis between them. The names are the short type names, which is enough to recognise the chain.

InvalidOperationException is the right type to my mind: the argument was fine when the wrapper was built, and it is the state of the graph that breaks the rule. After the exception the wrappers above the failing one are only partly filled, and they probably sit in the shared cache already. The summary of the new constructor therefore tells callers to drop the parameters after a failure and not to serialize with them again.

Nothing in the written data changes. Depth, limit and parent are never handed to the serializer, and the only new condition in PreProcess cannot be true at int.MaxValue. On its success path the check is a bool and an integer comparison, so callers without a limit pay practically nothing. Building the path happens only when the exception is about to be thrown.

Tests should pin the boundary first: a chain exactly as long as the limit passes, and one node more throws. Next come a flat object with a limit of 1, which proves that type and version information is exempt, and a cycle whose back reference sits at the deepest allowed level, which proves that duplicates are not checked. The message deserves one test with repeated types and one with more than ten alternating steps. A limit of 0 should give ArgumentOutOfRangeException, and output with a generous limit should equal the output of the two-argument constructor byte for byte.

@@ -6,8 +6,11 @@
  * ObjectData, so it is cached and counted the same way. Equality decides cache hits: reference
  * identity by default, or the object's own Equals when the helper reports self-defined equality.
  * The first Serialize call writes the body; later calls emit only a back-reference header.
+ * PreProcess recurses once per nesting level, so a wrapper can be given a maximum depth, which its
+ * nested wrappers inherit; going past it throws instead of exhausting the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using DALSARIO.Library.Serialization.Core.ObjectDefinitions;
@@ -22,6 +25,29 @@
         private readonly IMESSerializable _object;
         private readonly SerializedData<TD, TW> _data;
 
+        /// <summary>
+        /// No depth can exceed this, so the check in PreProcess never fails for it.
+        /// </summary>
+        private const int NoDepthLimit = int.MaxValue;
+
+        /// <summary>
+        /// Longest chain of types spelled out in the depth error; longer ones lose their middle.
+        /// </summary>
+        private const int MaxPathSteps = 10;
+
+        private readonly int _maxDepth;
+
+        /// <summary>
+        /// The wrapper whose fields were being written when this one was created; null for an
+        /// outermost object.
+        /// </summary>
+        private readonly ObjectData<TD, TW> _parent;
+
+        /// <summary>
+        /// False for type and version objects and for everything nested beneath them.
+        /// </summary>
+        private readonly bool _countsTowardDepth;
+
         public bool Written { get; private set; }
 
         /// <summary>
@@ -36,17 +62,55 @@
         public int ID { get; set; }
 
         /// <summary>
+        /// Nesting level on the route by which the object was reached, starting at 1 for an
+        /// outermost object. Type and version information stays at the level of the object it
+        /// describes.
+        /// </summary>
+        public int Depth { get; }
+
+        /// <summary>
         /// Remembers the helper's answer so the check runs once per wrapper; null means not yet
         /// computed.
         /// </summary>
         private bool? _isSelfDefinedEquality;
 
+        /// <summary>
+        /// Wraps an outermost object without limiting how deep its nested objects may go.
+        /// </summary>
         public ObjectData(IMESSerializable obj, SerializationParams<TD, TW> param)
+            : this(obj, param, NoDepthLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an outermost object whose graph may be at most maxDepth levels deep, the object
+        /// itself being level 1. A deeper graph makes PreProcess throw an
+        /// InvalidOperationException; the params then hold partly collected objects and must not
+        /// be used again.
+        /// </summary>
+        public ObjectData(IMESSerializable obj, SerializationParams<TD, TW> param, int maxDepth)
+            : this(obj, param, maxDepth, null)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+            }
+        }
+
+        private ObjectData(IMESSerializable obj, SerializationParams<TD, TW> param, int maxDepth, ObjectData<TD, TW> parent)
         {
             _object = obj;
             _params = param;
+            _maxDepth = maxDepth;
+            _parent = parent;
             _data = new SerializedData<TD, TW>(_params?.Cache);
             ReferenceCount = 1;
+
+            // Helper objects inside a type definition are exempt as well, so the limit depends
+            // only on the caller's own objects.
+            _countsTowardDepth = !IsTypeObject && !IsVersionObject && (parent == null || parent._countsTowardDepth);
+            var parentDepth = parent == null ? 0 : parent.Depth;
+            Depth = _countsTowardDepth ? parentDepth + 1 : parentDepth;
         }
 
         private bool IsTypeObject => _object is TypeDefinition || _object is PureTypeDefinition;
@@ -77,6 +141,9 @@
         {
             // A null object has no body; Serialize later writes only a NullDef header for it.
             if (_object == null) return;
+            // Checked here and not on construction: an object that is already cached is never
+            // pre-processed again, so it adds no recursion however deep it is referenced.
+            CheckDepth();
             var smartSerializer = new SmartSerializer(_object, _params.TypeContainer);
 
             // The object's TypeDefinition goes first so the reader can create the right instance
@@ -101,6 +168,48 @@
             smartSerializer.Serialize(this);
         }
 
+        private void CheckDepth()
+        {
+            if (!_countsTowardDepth || Depth <= _maxDepth) return;
+
+            throw new InvalidOperationException(
+                $"Object graph is nested deeper than the allowed maximum of {_maxDepth}: {DescribePath()}");
+        }
+
+        /// <summary>
+        /// Type names from the outermost object down to this one, e.g. "Order > Line (x3)".
+        /// Neighbouring repeats are folded so that a long linked list stays readable.
+        /// </summary>
+        private string DescribePath()
+        {
+            var names = new List<string>();
+            for (var current = this; current != null; current = current._parent)
+            {
+                names.Add(current._object.GetType().Name);
+            }
+            names.Reverse();
+
+            var steps = new List<string>();
+            var index = 0;
+            while (index < names.Count)
+            {
+                var count = 1;
+                while (index + count < names.Count && names[index + count] == names[index]) count++;
+                steps.Add(count == 1 ? names[index] : $"{names[index]} (x{count})");
+                index += count;
+            }
+
+            if (steps.Count > MaxPathSteps)
+            {
+                // Both ends matter most: where the graph starts and where the limit was hit.
+                const int kept = MaxPathSteps / 2;
+                steps.RemoveRange(kept, steps.Count - 2 * kept);
+                steps.Insert(kept, "...");
+            }
+
+            return string.Join(" > ", steps);
+        }
+
 
 
         /// <summary>
@@ -230,7 +339,8 @@
             // A nested object gets its own wrapper with the same params, so SerializedData can
             // count a duplicate or pre-process a new one immediately; returning this allows
             // chained writes.
-            _data.AddData(new ObjectData<TD, TW>(obj, _params));
+            // It also inherits the depth limit and sits one level below this wrapper.
+            _data.AddData(new ObjectData<TD, TW>(obj, _params, _maxDepth, this));
             return this;
         }
 
